Starting an open (count-up) session without a booking always records exactly one guest, and a session started from a booking always takes the booking's guest count as is. Staff have no way to enter how many people actually sit down at the console, so walk-in groups are logged as one person and late changes to a booked group are lost. The start-session dialog should let staff choose the number of guests for open sessions. It should default to the booking's count, or to one for walk-ins, and point out when the choice differs from the booking.

In `StartSession` the open-mode branch of the submit callback builds two values for `S.StartOpen`: a guest name and a guest count. `guests` starts at 1 and is only overwritten when `booking>0`, where it becomes `Math.Max(1L,row.N("guests"))` from the booking row. Nothing on the form lets the operator change it. A walk-in group of three therefore goes into `StartOpen` with `guests=1`. A booking made for four, where five people turn up, still goes in as four. The dialog already has the right shape for this. It is a `Form` with `Select` fields for mode and tariff and a live `preview` text that `calc` recomputes. A guest-count field fits in naturally.

I want a third `Select`, "Гостей", placed after the tariff. It defaults to the booked count when the dialog opens for a booking and to 1 otherwise. In the submit callback `guests` comes from that select instead of from the booking row. The booking row is still read there for the guest name, exactly as now. Package sessions go through `S.StartPackage(place,Form.Id(tariff),booking)`, which takes no guest count. So the field only means something in open mode. `calc` already runs on every mode change, so it can set `guestCount.IsEnabled` from `Form.Id(mode)==0L`. `f.Select` probably returns a combo box, since its result exposes `SelectionChanged`, so `IsEnabled` should be available on it.

The default has to be known before the dialog is shown, so I need the booking's guest count up front. Today the booking is only loaded inside the submit callback, with `S.Db.One`. I don't want to move that call earlier. An exception from it in the body of an `async void` method, before the dialog exists, would have nowhere sensible to go. Inside the submit callback the form presumably catches and shows it. Instead I run a `S.Db.Query` for the guests column, the same way the file already queries `future` bookings. If the booking id matches nothing, the list is empty and the default falls back to 1, with no exception. The submit-time `One` call stays where it is and behaves as before.

The choices come from a small helper that builds `Choice` entries with `C(long,string)`, the same way the mode select already builds its entries. It offers 1 through 8. If a booking was made for more than eight people, the list extends up to that number, so the default is always one of the choices and `Form.Id` returns it. An array is enough, so no new import is needed. I considered a free-text number box instead. The form API is only used here through `Select`, `Note`, `Submit` and `Fields`, though. A select also rules out zero, negative and non-numeric input without any parsing or validation messages. I still wrap the value in `Math.Max(1L,…)` at submit, in case the select ever reports no selection.

For the mismatch hint I add a suffix to the open-mode branch of the preview. When a booking row was found and the chosen count differs from the booked one, it adds a line "В брони указано гостей: N". The conditional `Form.Id(mode)==1L ? … : … + suffix` keeps its shape. Because `+` binds tighter than `?:`, the suffix belongs only to the open-mode text. The package text stays as it is. For the hint to follow the selection, `guestCount.SelectionChanged` has to trigger `calc` as well, next to the existing handlers for tariff and mode.

The mode select defaults to `0L`, which is open mode, so the initial `calc()` call leaves the guest field enabled. Switching to package mode greys it out, and switching back enables it again with the previous choice kept. The early exit at the top of the submit callback for a declined "Подтверждаете завершение игры до следующей брони?" is untouched. So are the `startedSession` handling and the customer linking after the dialog closes.

Two examples show the difference. A walk-in with no booking (`booking=0`) where the operator picks 3: today `StartOpen` receives `guests=1`; afterwards it receives 3. A booking whose `guests` column is 4: today `StartOpen` receives 4. Afterwards the dialog opens with 4 selected and submits 4 if left alone. If the operator picks 5, the preview shows "В брони указано гостей: 4" under the hourly price and `StartOpen` receives 5. A booking stored with `guests` 0 gives 1 in both versions, because of the `Math.Max(1L,…)` clamp.

Callers are not affected. The hall view and the shell both call `StartSession(pid,0)` or `StartSession(1,0)`, and the signature stays the same. The only difference they get is the extra field in the dialog. `StartOpen` already takes an `int` guest count, so no service change is needed. Whatever consumes the stored guest count should probably just see more accurate numbers.

A test should pin down several things. The default selection is 1 without a booking and the booked count with one. A booking count of 0 clamps to 1. A booking count above 8 still appears as a choice and is preselected. In package mode the field is disabled and `StartPackage` is called exactly as before. In open mode the selected value is what reaches `StartOpen`. The hint appears only when a booking exists and the selected value differs from it.

@@ -98,11 +98,20 @@
     sleepBusy=false;
    }
   }
+  Choice[] GuestChoices(long booked) {
+   var top=Math.Max(8L,booked);
+   var items=new Choice[top];
+   for(long i=1;i<=top;i++)items[i-1]=C(i,i.ToString());
+   return items;
+  }
   async void StartSession(long place,long booking) {
    Row selectedCustomer=null;
    long startedSession=0;
    var f=new Form(this,"Как начать сессию?");
    f.Note(S.Db.One("SELECT name FROM places WHERE id="+place).S("name"));
+   var bookingRows=booking>0?S.Db.Query("SELECT guests FROM bookings WHERE id="+booking):null;
+   var bookedKnown=bookingRows!=null&&bookingRows.Count>0;
+   var bookedGuests=bookedKnown?Math.Max(1L,bookingRows[0].N("guests")):1L;
    var clientLabel=UI.Text("Клиент не выбран",13,"#CED7E6");
    if(S.Manager) {
     f.Fields.Children.Add(clientLabel);
@@ -120,20 +129,24 @@
    }
    var mode=f.Select("Режим",new Choice[]{C(1L,""),C(0L,"")},0L);
    var tariff=f.Select("Тариф",Choices("SELECT id,name FROM tariffs WHERE active=1 AND minutes BETWEEN 1 AND 10080 AND price>=100"),0L);
+   var guestCount=f.Select("Гостей",GuestChoices(bookedGuests),bookedGuests);
    var preview=UI.Text("",15,"#CED7E6");
    f.Fields.Children.Add(preview);
    Action calc=()=>{
+    guestCount.IsEnabled=Form.Id(mode)==0L;
     try {
      var row=S.Db.One("SELECT * FROM tariffs WHERE id="+Form.Id(tariff));
      preview.Text=Form.Id(mode)==1L
       ?row.N("minutes")+" минут · "+Money(row.N("price"))+" за весь пакет"
-      :"00:00:00 · время считается вверх\n"+Money(ClubService.Price(row.N("price"),60L,row.N("minutes")))+" / час";
+      :"00:00:00 · время считается вверх\n"+Money(ClubService.Price(row.N("price"),60L,row.N("minutes")))+" / час"
+       +(bookedKnown&&Form.Id(guestCount)!=bookedGuests?"\nВ брони указано гостей: "+bookedGuests:"");
     } catch {
      preview.Text="Добавьте тариф в разделе «Тарифы».";
     }
    };
    tariff.SelectionChanged+=(a,b)=>calc();
    mode.SelectionChanged+=(a,b)=>calc();
+   guestCount.SelectionChanged+=(a,b)=>calc();
    calc();
    var future=S.Db.Query("SELECT * FROM bookings WHERE place_id="+place+" AND status='booked' AND id<>"+booking+" AND ends>"+ClubService.Now+" ORDER BY starts LIMIT 1");
    if(future.Count>0)f.Note("Следующая бронь: "+UI.Time(future[0].N("starts")));
@@ -141,11 +154,10 @@
     if(Form.Id(mode)==0L) {
      if(future.Count>0&&!Ask("Подтверждаете завершение игры до следующей брони?"))throw new Exception("Запуск отменён.");
      string guest="";
-     int guests=1;
+     int guests=(int)Math.Max(1L,Form.Id(guestCount));
      if(booking>0) {
       var row=S.Db.One("SELECT * FROM bookings WHERE id="+booking);
       guest=row.S("guest");
-      guests=(int)Math.Max(1L,row.N("guests"));
      }
      startedSession=S.StartOpen(place,Form.Id(tariff),selectedCustomer==null?guest:selectedCustomer.S("name"),guests,"",booking);
      return;
